A player can start a new transformation while the previous one is still playing, by pressing T or the transform control again. Each extra request starts another timed hand-over and flips the form flag. The player can end up driving a car whose form flag says robot, or teleported to a stale robot position. Attacks, fly requests and the up/down flight controls also still act on the hidden or half-swapped robot during a morph. Transforming mid-attack, mid-flight or after death breaks things too. A morph should run exactly once from start to finish and block these inputs until the new form takes over.

Today RobotTransformation does its work unconditionally. It switches off both control sets and places the Transformer. It starts waitforCar with the current IsCar, flips IsCar, points Target and the camera at the Transformer, and returns. Nothing records that a morph is under way. The only thing that ends a morph is waitforCar, which waits 6 s when leaving robot form and 1 s plus 6 s, so 7 s, when leaving car form. Any second call inside that window is treated as a fresh morph from whatever IsCar now says, and IsCar has already been flipped.

Take one case under the present lines. The player presses T in robot form at t = 0. The robot is hidden, the car is shown at the robot's child 0, waitforCar(false) starts, and IsCar becomes true. At t = 2 T is pressed again. The car branch runs: the car goes kinematic, waitforCar(true) starts, and IsCar goes back to false. At t = 6 the first coroutine puts the car at the robot's position and turns car controls on. The player is now driving, but IsCar is false. At t = 9 the second coroutine snaps the robot to the car and hides the car. A third press at t = 7, while the player drives, takes the robot branch. It moves the car to the child 0 of a robot that has been inactive since t = 0, so the car teleports. Under the new lines the press at t = 2 does nothing, the car takes over at t = 6, and the press at t = 7 starts a clean car-to-robot morph.

The fix has to be a single morph lock. It is set when a morph starts and released only where control is handed back. That place is the end of waitforCar, after either branch has restored the camera, the radar target and the control set. The natural home for the check is RobotTransformation itself, not the T key branch in Update. The on-screen transform control probably calls RobotTransformation directly, so a check in Update alone would still leave the button path open. With the check inside the method, the T key needs no change.

Other morph states are just as unsafe, so the condition is more than "is a morph running". RobotKick locks the three buttons and starts waitforKick or waitforAttack, which set interactable back to true after 1.5 s or 3 s. If a morph starts mid-kick, that coroutine would unlock the buttons while the Transformer is still on screen. The jump attack is worse. It disables the robot's CharacterController and sets IsJump after 0.5 s. Update then calls Move on the robot's controller every frame for 2.5 s, but a robot-to-car morph has just deactivated the robot. So I add a second private flag, set in the same block of RobotKick that already locks the buttons (every value but 3). waitforKick and waitforAttack clear it where they unlock. A morph is refused while it is set.

Flight is the third case. HulkStatus_Fun with status 1 sets isFly and HulkStatus 1, and Update then pushes the robot up and forward. Landing sets isFly as well, for up to the 3 s of waitForFly. Hiding the robot in the air and spawning the car at its child 0 would leave a car in mid-air. So in robot form a morph is refused while isFly is set or HulkStatus is 1. The check only applies when IsCar is false, because in car form those robot-side flags say nothing about the body the player controls. The last case is death. Once isOver is set, CheckLevel raises the level-over flag 2 s later, and starting a 6 or 7 s morph in that window is pointless. So isOver refuses a morph too.

I gather these conditions into one public method, CanTransform, and give read access to the lock through an IsTransforming property. The reason is the HUD. A transform button or any other script can grey itself out or skip a request without copying the rules. The rules live in one place, and RobotTransformation asks the same method. Both additions are new names, so nothing that exists today depends on them.

While a morph runs, the inputs that act on the robot must be ignored. RobotKick returns at once when the lock is set. That covers fire (3) as well, because the robot may be inactive and its Animator cannot play anything useful. HulkStatus_Fun also returns at once during a morph. Otherwise a fly or land request would rewrite joystick gravity and speeds and start waitForFly, which shows and hides buttons in the middle of the hand-over. FlyControlUpPress and FlyControlDownPress ignore presses during a morph. The morph start also clears isup and isdown, so a held button does not keep moving the robot's transform while it is hidden. The release methods stay unguarded, so a release always clears its flag.

While the morph runs, the attack buttons are set non-interactable, the same way RobotKick locks them. The end of waitforCar sets them interactable again and releases the lock. A morph can only start when no attack holds the lock, so the buttons were interactable before the morph. Setting them back to true restores exactly the state the morph began with, and both target forms get the same treatment.

Update needs one change. The grounded block runs every frame while the robot's controller reports grounded and HulkStatus is 0. Each time it resets joystick gravity and starts another waitForFly, which shows the attack buttons and the fly button again. During a morph that would bring the fly button back while the robot is being replaced. The grounded state of a robot that is being hidden or brought back also means nothing. So the block is skipped while the lock is set, and its comment says so.

Another way would be to keep a handle to the running waitforCar and stop it when a new request arrives, then start over. That would let a player cancel a morph halfway. But RobotTransformation moves the car and Transformer around and toggles kinematics in ways that assume the previous morph finished. Reversing those half-done steps is much harder to get right than refusing the request. Refusing also matches how RobotKick already behaves: it locks its buttons and lets its coroutine unlock them.

Some things stay as they are. SetPostionCar and SetPostionRobot are untouched, and they neither read nor release the lock. The ChangeTarget and WaitForControl coroutines also stay as they are. HulkStatus_Fun(5) outside a morph still only stores 5 when HulkStatus is not 1, and RobotKick(2) outside a morph behaves exactly as before, apart from setting the new attack flag, which waitforAttack clears. The fly press and release calls behave as before outside a morph. The summaries on RobotTransformation, RobotKick, HulkStatus_Fun and waitforCar need to mention the lock, because each of them now has a case the old text does not describe.

In the second example the player starts a jump attack with RobotKick(2) and presses T at t = 1. Under the present lines the morph hides the robot. IsJump is already true from t = 0.5, so Update keeps calling Move on the inactive robot's controller until t = 3, and waitforAttack then unlocks the buttons mid-morph. Under the new lines the attack flag is set at t = 0, the press at t = 1 is refused, and at t = 3 waitforAttack clears the flag. A press after that starts a normal morph.

A test should call RobotTransformation twice in a row. IsTransforming should be true after the first call, and the second call should change nothing: no second coroutine, and the form only flips once. It should also check that HulkStatus_Fun(5) and RobotKick during a morph leave HulkStatus and the buttons as the morph set them. After the waitforCar delay, IsTransforming should be false again and Kick, Punch and Attack interactable. A separate case should show that a morph is refused right after RobotKick(0) and allowed once waitforKick has run.

@@ -47,6 +47,20 @@
 
 	private GameObject Target;
 
+	// True from the start of a morph until waitforCar hands control to the new form.
+	private bool isTransforming;
+	// True while a kick, punch or jump attack holds the attack buttons locked.
+	private bool isAttacking;
+
+	/// <summary>
+	/// True while a morph is running. Transformation, attack and flight requests are ignored
+	/// until it ends.
+	/// </summary>
+	public bool IsTransforming
+	{
+		get { return this.isTransforming; }
+	}
+
 	void Awake()
 	{
 		// The scene always starts in robot form, on foot, unpaused, with full health shown.
@@ -138,9 +152,11 @@
 						this.Robot.transform.position += this.Robot.transform.TransformDirection(Vector3.forward * 10f * Time.deltaTime); 
 					} 
 				}
-				// While the robot is grounded and not flying, this runs every frame. It restores
-				// joystick gravity to 100 and starts waitForFly each time.
-				if (Robot.GetComponent<CharacterController>().isGrounded)
+				// While the robot is grounded and not flying, this runs every frame outside a morph.
+				// It restores joystick gravity to 100 and starts waitForFly each time. During a
+				// morph it is skipped, so the fly button is not brought back while the robot is
+				// being hidden or replaced.
+				if (!this.isTransforming && Robot.GetComponent<CharacterController>().isGrounded)
 				{
 
 					if (GlobalGameHandler.HulkStatus == 0)
@@ -161,13 +177,22 @@
 
 	private bool isOver;
 
+	// Presses are ignored during a morph; releases always clear the flag.
 	public void FlyControlUpPress(){
+		if (this.isTransforming)
+		{
+			return;
+		}
 		this.isup = true;
 	}
 	public void FlyControlUpRelease(){
 		this.isup = false;
 	}
 	public void FlyControlDownPress(){
+		if (this.isTransforming)
+		{
+			return;
+		}
 		this.isdown = true;
 	}
 	public void FlyControlDownRelease(){
@@ -175,10 +200,16 @@
 	}
 	/// <summary>
 	/// If HulkStatus is already 1, any call becomes a landing (0). A 1 starts flight with zero
-	/// joystick gravity and faster speeds. Any other value is only stored.
+	/// joystick gravity and faster speeds. Any other value is only stored. During a morph the
+	/// call is ignored and HulkStatus stays as it is.
 	/// </summary>
 	public void HulkStatus_Fun(int status)
 	{
+		if (this.isTransforming)
+		{
+			return;
+		}
+
 		if (GlobalGameHandler.HulkStatus == 1) {
 			status = 0 ;
 		}
@@ -245,11 +276,43 @@
 	}
 
 	/// <summary>
-	/// Both control sets are disabled so no input reaches either body during the morph. Control is
-	/// handed back by waitforCar.
+	/// A morph may start only when none is running, no attack holds the buttons, health has not
+	/// run out, and in robot form the robot is neither flying nor landing.
+	/// </summary>
+	public bool CanTransform()
+	{
+		if (this.isTransforming || this.isAttacking || this.isOver)
+		{
+			return false;
+		}
+		if (!this.IsCar && (this.isFly || GlobalGameHandler.HulkStatus == 1))
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Starts a morph only when CanTransform allows it; otherwise the call does nothing. Both
+	/// control sets are disabled and the attack buttons locked so no input reaches either body
+	/// during the morph. Control is handed back, and the lock released, by waitforCar.
 	/// </summary>
 	public void RobotTransformation()
 	{
+		if (!this.CanTransform())
+		{
+			return;
+		}
+
+		// Held until waitforCar finishes, so a second request cannot stack another morph on
+		// this one.
+		this.isTransforming = true;
+		this.isup = false;
+		this.isdown = false;
+		this.Kick.interactable = false;
+		this.Punch.interactable = false;
+		this.Attack.interactable = false;
+
 		this.RobotControl.SetActive(false);
 		this.CarControl.SetActive(false);
 		if (this.IsCar)
@@ -299,10 +362,15 @@
 
 	/// <summary>
 	/// i selects 0 kick, 1 punch, 2 jump attack, 3 fire. Every value except 3 locks all three
-	/// buttons until its coroutine unlocks them.
+	/// buttons, and blocks transformation, until its coroutine unlocks them. During a morph the
+	/// call is ignored.
 	/// </summary>
 	public void RobotKick(int i)
 	{
+		if (this.isTransforming)
+		{
+			return;
+		}
 		
 		if (i == 0)
 		{
@@ -334,6 +402,7 @@
 		}
 		if (i != 3)
 		{
+			this.isAttacking = true;
 			this.Kick.interactable = false;
 			this.Punch.interactable = false;
 			this.Attack.interactable = false;
@@ -342,6 +411,7 @@
 	/// <summary>
 	/// From car: physics returns after 1 s, and the robot appears at the car after 7 s in total.
 	/// From robot: after 6 s the car is placed at the robot and car controls turn on.
+	/// Either way, the attack buttons unlock and the morph lock is released at the end.
 	/// </summary>
 	IEnumerator waitforCar(bool wasCar)
 	{
@@ -389,11 +459,18 @@
 			this.GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.followVelocity = false;
 			this.GetComponent<EVP.VehicleCameraController>().targetFixedPosition = this.Robot.transform;
 		}
+
+		// The new form is in place, so attacks and further morphs are allowed again.
+		this.Kick.interactable = true;
+		this.Punch.interactable = true;
+		this.Attack.interactable = true;
+		this.isTransforming = false;
 	}
 	IEnumerator waitforKick()
 	{
 		yield return new WaitForSeconds(1.5f);
 
+		this.isAttacking = false;
 		this.Kick.interactable = true;
 		this.Punch.interactable = true;
 		this.Attack.interactable = true;
@@ -415,6 +492,7 @@
 
 		yield return new WaitForSeconds(2.5f);
 		this.IsJump = false;
+		this.isAttacking = false;
 
 		this.Kick.interactable = true;
 		this.Punch.interactable = true;
